The generated English and Japanese string lists are incomplete. A Chinese string with no matching spreadsheet row produces no entry, and a matched row with a blank cell produces an empty one, even though the current English and Japanese dictionaries may already hold a translation. Anyone using the output in place of a language file loses those texts.

The lists should keep the existing translation wherever the spreadsheet has none, as valid XAML. 3.txt, which is always empty today, should list the keys of Chinese strings that the spreadsheet leaves untranslated in either language. Spreadsheet text should come out as it does now.

The import walks the values of the Chinese dictionary and, for each one, scans the spreadsheet for the first row whose first column equals that value. When it finds one, it walks the keys until it reaches the same position and formats the second and third columns under that key. When it finds none, nothing happens for that value, as the comment above the loop says. The entry is simply absent from both List_En and List_Ja.

That makes the output a fragment. If the sheet covers only the strings that changed since the last round, 1.txt and 2.txt contain only those, and putting them in place of a language dictionary drops every other text. What is missing is already at hand: EN and JP are created next to ZH at the top of ImportLang, yet the loop never looks at them.

Blank cells are a quieter version of the same problem. If the row matches but the Japanese column has not been filled in, v_ja is an empty string and the loop still adds an entry for it. An empty entry is arguably worse than an absent one, because it looks deliberate and would overwrite a good translation with nothing. I want a blank cell and a missing row to mean the same thing: the sheet has no translation, so the current one stands.

Filling the gaps silently would hide which strings still need a translator. List_key is declared beside the other lists and its contents go to 3.txt, but the loop never adds to it, so that file always receives an empty string. Using it for the keys that the sheet leaves untranslated gives the file a purpose without introducing another output. I write each key once even when both languages lack text, since one row in the sheet serves both.

A concrete case: the Chinese dictionary has A with 打开 and B with 关闭, the sheet has the single row 打开, Open, 開く, and the English dictionary holds "Close & exit" for B while the Japanese one holds 閉じる. Under the present lines List_En gets only <system:String x:Key = "A">Open</system:String>, List_Ja gets only the matching 開く entry, and 3.txt is empty. B is gone from both languages with no trace.

Under the new lines the A entries are identical, and B follows them: the English one reads <system:String x:Key = "B">Close &amp; exit</system:String> and the Japanese one carries 閉じる. 3.txt contains B followed by CRLF. If the row for A instead has a blank third cell, the present code adds <system:String x:Key = "A"></system:String> to List_Ja. The new code uses whatever the Japanese dictionary holds for A and puts A in 3.txt as well.

The ampersand in that example matters. Text read from a loaded dictionary has already been through the XAML parser, so an escaped ampersand in the file is a bare one in memory, and writing it back bare would give markup that does not parse. The fallback text therefore goes through SecurityElement.Escape, which is in the standard library and turns null into null. It also escapes quotes and apostrophes, which element content does not strictly need but which read back as the same characters.

I do not apply the same escaping to the spreadsheet cells. Today they go in as they are, and a sheet may well contain entities typed by hand to suit that; escaping them would turn &amp; into &amp;amp;. The two sources really are in different states, one raw markup and the other parsed text, so treating them differently is right. I leave a comment at the escape call, since the asymmetry would otherwise look like an oversight.

For the loop itself, I go over ZH.Keys and read ZH[l] directly rather than keep two counters in step. The fallback needs the actual key in every case, matched or not, so finding it only inside the match branch no longer fits. The present code already depends on Keys and Values running in the same order, so entry order should be unaffected, though that rests on how the framework enumerates them and is probably worth one comparison of output from a fully translated sheet.

The existing key-to-value helper, GetDicValueByKey, is an obvious candidate for the fallback, but it goes by position and returns a string whatever the resource is. A language dictionary can hold things other than strings, a font family for instance, and writing one of those as a system:String under its key would be wrong. Reading the entry with "as string" yields null for a missing key and for a non-string resource alike, and null means no entry is added. That keeps the present outcome for anything that has no matching row and no usable current text.

The same thought applies to 3.txt. A Chinese resource that is not a string is not something a translator can act on, so its key is recorded only if the value is a string. Matching still compares the ToString text as before, so a non-string value that happens to match a row still gets its entries from the sheet.

I put the row search and the per-language decision into two private methods. English and Japanese need exactly the same rule with a different column and dictionary, and spelling it out twice in the loop invites the two to drift apart. AddItem reports whether the sheet supplied the text, which is all the loop needs to decide on 3.txt. Whitespace-only cells count as blank, while a cell that has text is written untrimmed, exactly as now.

One small side effect concerns malformed sheets. The present loop reads all three columns of every row it visits, so a sheet with only two columns fails on the first row. With the search reading only the first column, such a sheet fails when a row matches instead. It is still an exception rather than a quiet wrong result, and I see no reason to add a separate check. A string that neither the sheet nor the current dictionary translates yields no entry, but its key now appears in 3.txt.

The spreadsheet and output paths are fixed, so a test of the whole import is awkward, and a check with a small sheet is the practical route. It should pin down five cases: a full row giving exactly today's entries and no key in 3.txt; a missing row giving both current texts; one blank cell affecting only that language while listing the key once; a current text with an ampersand coming out escaped; and a key absent from the English dictionary giving no English entry. A repeated Chinese text in the sheet should still resolve to the first row.

@@ -1,9 +1,11 @@
 /*
  * Generates XAML string entries for translated resources. ImportLang reads a spreadsheet into a
  * DataTable. For each value of the Chinese dictionary it finds the first row whose first column
- * matches, formats the English and Japanese columns under that value's key, and writes the
- * collected lists to numbered text files. The two private helpers look up a key by value or a
- * value by key by position, which relies on the dictionary enumerating Keys and Values in the same
+ * matches and formats the English and Japanese columns under that value's key. Where the sheet has
+ * no text, the entry keeps the one already in the English or Japanese dictionary and the key is
+ * listed as untranslated. The collected lists are written to numbered text files.
+ * GetDicValueByKey and GetDicKeyByValue look up a value by key or a key by value by position,
+ * which relies on the dictionary enumerating Keys and Values in the same
  * order.
  */
 using Evtavo.Platform.Global;
@@ -21,6 +23,7 @@
         public static void ImportLang()
         {
             //赋值，为了抠出Key值
+            // EN and JP also supply the text of entries that the spreadsheet does not translate.
             ResourceDictionary ZH, EN, JP;
             ZH = new ResourceDictionary();
             EN = new ResourceDictionary();
@@ -31,6 +34,7 @@
 
             System.Collections.Generic.List<string> List_Ja = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> List_En = new System.Collections.Generic.List<string>();
+            // Keys of Chinese strings that lack an English or a Japanese text in the spreadsheet.
             System.Collections.Generic.List<string> List_key = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> List_Es = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> List_Fr = new System.Collections.Generic.List<string>();
@@ -38,56 +42,74 @@
             DataTable dtCSV = NPOIHelper.Import("e:\\a.xls");
 
 
-            int i = 0;
-
             string ls_Code;
 
-            // i is the position of the current value, and the inner walk over Keys stops at the
-            // same position, so a match on the third value (i = 2) takes the third key. Values
-            // with no matching row add nothing.
-            foreach (object o in ZH.Values)
+            // Every key gets an entry per language as long as the spreadsheet or the current
+            // dictionary of that language has a text for it.
+            foreach (object l in ZH.Keys)
             {
-                for (int j = 0; j < dtCSV.Rows.Count; j++)
+                DataRow row = FindRow(dtCSV, ZH[l].ToString());
+
+                // Columns are used as Chinese text, English text and Japanese text, in that
+                // order.
+                bool has_en = AddItem(List_En, l, row, 1, EN);
+                bool has_ja = AddItem(List_Ja, l, row, 2, JP);
+
+                // Resources other than strings are nothing a translator could fill in.
+                if (ZH[l] is string && !(has_en && has_ja))
                 {
-                    // Columns are used as Chinese text, English text and Japanese text, in that
-                    // order.
-                    string k_zh = dtCSV.Rows[j][0].ToString();
-                    string v_en = dtCSV.Rows[j][1].ToString();
-                    string v_ja = dtCSV.Rows[j][2].ToString();
-                    if (k_zh == o.ToString())
-                    {
-                        int k = 0;
-                        foreach (object l in ZH.Keys)
-                        {
-                            if (k == i)
-                            {
-                                // For key "A" and English text "Open" this gives <system:String
-                                // x:Key = "A">Open</system:String>; the cell text goes in as-is.
-                                string s_Item_En = string.Format("<system:String x:Key = \"{0}\">{1}</system:String>", l.ToString(), v_en);
-                                string s_Item_Ja = string.Format("<system:String x:Key = \"{0}\">{1}</system:String>", l.ToString(), v_ja);
-                                List_En.Add(s_Item_En);
-                                List_Ja.Add(s_Item_Ja);
-                                break;
-                            }
-                            k++;
-                        }
-                        // Only the first matching row is used for each value.
-                        break;
-                    }
+                    List_key.Add(l.ToString());
                 }
-                i++;
             }
             
             // Every entry is followed by CRLF, so two entries give "e1\r\ne2\r\n" and an empty
             // list writes an empty string.
             ls_Code = "";            foreach (string s in List_En)            {                ls_Code = ls_Code + s + "\r\n";            }            FileManager.WriteToFile("e:\\ViPlexLang\\1.txt", ls_Code);
             ls_Code = "";            foreach (string s in List_Ja)            {                ls_Code = ls_Code + s + "\r\n";            }            FileManager.WriteToFile("e:\\ViPlexLang\\2.txt", ls_Code);
+            // 3.txt holds bare keys, one per line, not XAML entries.
             ls_Code = "";            foreach (string s in List_key)            {                ls_Code = ls_Code + s + "\r\n";            }            FileManager.WriteToFile("e:\\ViPlexLang\\3.txt", ls_Code);
             ls_Code = "";            foreach (string s in List_Es)            {                ls_Code = ls_Code + s + "\r\n";            }            FileManager.WriteToFile("e:\\ViPlexLang\\4.txt", ls_Code);
             ls_Code = "";            foreach (string s in List_Ko)            {                ls_Code = ls_Code + s + "\r\n";            }            FileManager.WriteToFile("e:\\ViPlexLang\\5.txt", ls_Code);
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the first row whose first column equals the Chinese text, or null.
+        /// </summary>
+        private static DataRow FindRow(DataTable dt, string zh)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[0].ToString() == zh)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the entry of one language: the cell text as-is, or the current text when there is
+        /// no row or the cell is blank. With neither, nothing is added. Returns whether the cell
+        /// supplied the text.
+        /// </summary>
+        private static bool AddItem(System.Collections.Generic.List<string> list, object key, DataRow row, int column, ResourceDictionary current)
+        {
+            string text = row == null ? "" : row[column].ToString();
+            bool translated = text.Trim() != "";
+            if (!translated)
+            {
+                // Loaded text is already unescaped, unlike the cells, so only it is escaped here.
+                text = System.Security.SecurityElement.Escape(current[key] as string);
+            }
+            if (text != null)
+            {
+                // Key "A" and text "Open" give <system:String x:Key = "A">Open</system:String>.
+                list.Add(string.Format("<system:String x:Key = \"{0}\">{1}</system:String>", key.ToString(), text));
+            }
+            return translated;
         }
 
         public static void InitFile()
